The RF device controller handles radio failures poorly. If the radio fails to start, the half-built controller stays in place. A later call with the same port then does nothing, so the radio can't be retried. A repeated dongle check that finds no dongle keeps a stopped controller around. Enabling pairing when all addresses are taken quietly offers address 0. A serial the radio refuses to register surfaces as a bare lookup error that doesn't name the serial.

Each of these failures should give a clear exception that names the port or serial, and should leave the controller in a state that can be retried.

Today there are two places that drop a controller. The dongle check in `CheckInit()` and `Restart` each inline the same sequence: unsubscribe `Rf_DevicePaired` and `Rf_DeviceUnPaired`, then call `_Rf.Stop()`. Only `Restart` then clears `_Rf`. The comment in `CheckInit()` says this openly: if neither dongle kind is found, the old controller stays in `_Rf` after being stopped. Anything that later reaches `_Rf` then talks to a dead radio. That includes `EnablePairing`, `RemoveDevice`, `SyncDevices` and `GetRfController`. There is also an ordering weakness in `Restart`. If `Stop()` throws, the assignment `_Rf = null` is never reached. The instance keeps a controller that is detached from its handlers and partly stopped.

`Start` has the worst gap. It calls `_Rf.Start()` and then `SyncDevices()`, and only after both succeed does it attach the handlers. If the port cannot be opened, or the sync throws, the exception escapes. `_Rf` still holds the new controller, with its `ModulePort` set to the port that just failed. The port overload of `CheckInit` probably rebuilds only when `_Rf` is null or the port differs from `ModulePort`. So a second call with the same port, say "COM5", does nothing. The controller cannot be retried without changing ports. The exception that escapes is also whatever the driver threw, and it says nothing about which port was involved.

Rather than patch each drop site separately, I want one private helper that releases the current controller. It copies `_Rf` to a local, clears `_Rf` first, then unsubscribes both handlers and calls `Stop()` on the local. Because the field is cleared before anything can throw, a failing `Stop()` can never leave a controller behind. The comment about handlers coming off before `Stop` moves into this helper, since the helper is now the one place that rule lives. `CheckInit()` and `Restart` both use it. `Restart` keeps its existing comment, which stays true: `_Rf` is null when it calls `CheckInit(port)`. If the old controller's `Stop()` throws, the exception still propagates out of `Restart`. I prefer that to swallowing it. The field is already null, so the next call with that port builds a fresh controller.

A try/finally in each place was an alternative, but it would repeat the unsubscribe lines three times. The file's own comment warns that every drop path must remember them. One helper is the more honest way to keep that promise.

In `Start` I capture `ModulePort` before doing anything. I wrap the start and the first sync in a try, and on failure I release the controller. That release sits inside its own try with an empty catch. A second failure while stopping a controller that never came up must not replace the exception that explains why it failed to start. I then throw an `InvalidOperationException` whose message names the port, with the original exception as the inner exception. The handlers are still attached only after the sync, so the existing reason for that order holds. A new comment in the catch explains why the failed controller must not stay in `_Rf`.

This changes what a caller sees. `MainController` calls `CheckInit()` at startup. When a dongle is present but cannot be started, it now receives an `InvalidOperationException` carrying the driver's exception, not the driver's exception directly. After the failure, `GetRfController` returns null instead of a dead controller. `EnablePairing` and `RemoveDevice` already treat a null `_Rf` as "no radio" and handle it cleanly.

The comment in `CheckInit()` about the missing-dongle case becomes false, so I rewrite it. It should say that when neither dongle is found, `_Rf` stays null. The unit test that calls `CheckInit()` once on a fresh controller is unaffected, because `_Rf` is null on entry and the release branch is skipped.

`EnablePairing` has a separate problem. `GetNextFreeRFAddress` returns the lowest value from 1 to 254 that no paired device uses. `DefaultIfEmpty` makes it return 0 when all are taken. `EnablePairing` sets `IsResponsingInitRequests` to `enable` before it asks for the address. With 254 paired devices, `used` holds 1 through 254, so the picker yields 0. Today the radio starts answering init requests and hands out 0, a value outside the range the picker itself considers valid. I will compute the address first. If `enable` is true and the address is 0, I throw an `InvalidOperationException` telling the user all addresses from 1 to 254 are in use and a device must be removed. Because the check comes before the flag is set, a refused request leaves the radio's state as it was.

Disabling pairing with a full table must still work, so the check applies only when enabling. The early return for a null `_Rf` comes first, which means 0 there never means "no controller". With three devices at 1, 2 and 4, the picker still gives 3, and `ResponseInitAddress` gets 3 exactly as before. I also extend the picker's comment so its note about 0 mentions that pairing refuses it.

In `SyncDevices`, the second loop indexes `_Rf.PairedDevices[d.Key]`. It relies on the first loop having registered every missing serial through `AddSerialAsPairedDevice`. If the radio refuses a serial, that indexer probably throws a `KeyNotFoundException`, which gives no serial and no port. I will check `ContainsKey` first and throw an `InvalidOperationException` that names the serial and `ModulePort`. I throw instead of skipping the device. A device left without a driver would fail later in a more confusing place, and the existing comment already treats the registration as an invariant. When this happens during `Start`, the new catch wraps it along with the port message and releases the controller.

Other paths change too. `InitDevices` and the radio event handlers also run `SyncDevices`, so a refused registration there now surfaces as `InvalidOperationException` instead of a lookup error. It still propagates from the same point in the same situations. Nothing else in the sync changes. The third loop, which copies with `ToList` before adding devices, stays as it is.

Tests should pin down the following. Enabling pairing with every address taken throws and leaves `IsResponsingInitRequests` false. Disabling pairing in the same state does not throw. A failed start leaves `GetRfController` returning null. A second `CheckInit` with the same port then attempts a new controller instead of doing nothing. When no dongle is found on a repeated `CheckInit()`, `GetRfController` returns null.

@@ -58,22 +58,15 @@
         /// </summary>
         public void CheckInit()
         {
-            // If already running, stop it before creating a new one
-            if (_Rf != null)
-            {
-                // Handlers come off before Stop so the old controller can no longer call back into
-                // this instance. Every path that drops a controller has to do this, or each
-                // restart would add another subscription.
-                _Rf.DevicePaired -= Rf_DevicePaired;
-                _Rf.DeviceUnPaired -= Rf_DeviceUnPaired;
-                _Rf.Stop();
-            }
+            // If already running, stop and drop it before creating a new one
+            if (_Rf != null)
+                ReleaseController();
 
             string a8665port = USB_FTDI.GetExactlyOneAmb8665Dongle();
             string a9665port = USB_FTDI.GetExactlyOneAmb9665Dongle();
 
-            // An Amb8665 dongle wins when both kinds are found. If neither is found, the old
-            // controller stays in _Rf after being stopped.
+            // An Amb8665 dongle wins when both kinds are found. If neither is found, _Rf stays
+            // null, so no stopped controller is left behind.
             if (!String.IsNullOrWhiteSpace(a8665port))
             {
                 _Rf = new wRfDeviceController(
@@ -124,8 +117,22 @@
         /// </summary>
         private void Start()
         {
-            _Rf.Start();
-            SyncDevices();
+            string port = _Rf.ModulePort;
+            try
+            {
+                _Rf.Start();
+                SyncDevices();
+            }
+            catch (Exception ex)
+            {
+                // A controller that failed to come up must not stay in _Rf: CheckInit(port) skips
+                // a port that matches the current controller, so it would never be retried.
+                // A second failure while stopping it must not hide why the start failed.
+                try { ReleaseController(); }
+                catch (Exception) { }
+                throw new InvalidOperationException(
+                    string.Format("The RF controller could not be started on port {0}.", port), ex);
+            }
             // Handlers are attached only after SyncDevices, so events from the radio cannot run a
             // sync while the first one is still going.
             _Rf.DevicePaired += Rf_DevicePaired;
@@ -137,14 +144,29 @@
         /// <param name="port">The port to bind to</param>
         private void Restart(string port)
         {
-            _Rf.DevicePaired -= Rf_DevicePaired;
-            _Rf.DeviceUnPaired -= Rf_DeviceUnPaired;
-            _Rf.Stop();
-            _Rf = null;
+            // If the old controller fails to stop, the exception propagates, but _Rf is already
+            // null so the next CheckInit(port) builds a fresh controller.
+            ReleaseController();
 
             // _Rf is null here, so CheckInit takes its first branch and builds a new controller on
             // the port.
             CheckInit(port);
+        }
+        /// <summary>
+        /// Detaches and stops the current Rf Controller and clears it, even if stopping fails
+        /// </summary>
+        private void ReleaseController()
+        {
+            var rf = _Rf;
+            // Cleared first so a controller whose Stop throws is never reused
+            _Rf = null;
+
+            // Handlers come off before Stop so the old controller can no longer call back into
+            // this instance. Every path that drops a controller has to do this, or each
+            // restart would add another subscription.
+            rf.DevicePaired -= Rf_DevicePaired;
+            rf.DeviceUnPaired -= Rf_DeviceUnPaired;
+            rf.Stop();
         }
         /// <summary>
         /// Call this during shutdown
@@ -189,11 +211,19 @@
             if (_Rf == null)
                 return;
 
+            // Pick the address before turning responses on: with every address from 1 to 254
+            // taken there is nothing to hand out, and answering with 0 would offer an address
+            // outside the range the picker uses.
+            byte address = GetNextFreeRFAddress();
+            if (enable && address == 0)
+                throw new InvalidOperationException(
+                    "Pairing cannot be enabled: all RF addresses from 1 to 254 are in use. Remove a device first.");
+
             // Always set the state
             _Rf.IsResponsingInitRequests = enable;
 
             // Set Address
-            _Rf.ResponseInitAddress = GetNextFreeRFAddress();
+            _Rf.ResponseInitAddress = address;
 
             // Set Interval
             _Rf.ResponseInitInterval = 0x02;
@@ -231,7 +261,8 @@
             var used = _Rf.PairedDevices.Values.Select((d) => { return d.Address; }).ToList();
 
             // Picks the lowest address from 1 to 254 not used by a paired device. If all are
-            // taken, DefaultIfEmpty yields 0, the same value returned when there is no controller.
+            // taken, DefaultIfEmpty yields 0, the same value returned when there is no controller;
+            // EnablePairing refuses to turn pairing on with it.
             // Example: addresses 1, 2 and 4 in use give 3.
             return (from a in Enumerable.Range(1, 254).Select((i) => { return (byte)i; }).ToList()
                     where !used.Contains(a)
@@ -271,8 +302,13 @@
             {
                 foreach (var d in _Devices)
                 {
-                    // The indexer assumes every key in _Devices is now in PairedDevices; this
-                    // holds only because the first loop registered any missing serial just before.
+                    // The first loop should have registered every serial in _Devices. If the
+                    // controller did not accept one, say which device instead of letting the
+                    // indexer fail with a lookup error that names no serial.
+                    if (!_Rf.PairedDevices.ContainsKey(d.Key))
+                        throw new InvalidOperationException(string.Format(
+                            "RF device {0} could not be registered as paired with the RF controller on port {1}.",
+                            d.Key, _Rf.ModulePort));
                     d.Value.SetDriver(_Rf.PairedDevices[d.Key]);
                     d.Value.SetRfController(_Rf);
                 }
